A Monday session only fires if its join and leave times were typed exactly as the scheduler formats the clock, for example "09/05". Natural entries such as "9:05", "09:05", "0905" or "9:05 am" save without complaint, appear in the summary and then never open the link or leave. Nothing tells the user why. Any reasonable way of writing a time should be understood and matched against the clock, including times already saved. Text that cannot be read as a time should still never fire, and stored data should keep its current shape.

Each frame, Update reads the ten slots back from PlayerPrefs. It builds the current minute with DateTime.Now.ToString("HH/mm") under the invariant culture, so at 9:05 in the morning the string is "09/05". It then tests time == TimeJM1 and time == TimeLM1, and likewise for the other nine slots. The stored times come straight from the Text component of the input objects, with no check, and are compared as raw strings. The comment above the loads says this outright: "9:05" or "09:05" never matches. So the scheduler works only for users who happen to type a slash and a leading zero. Everyone else gets a summary that looks right and a slot that never fires.

The cause is that the one place that decides a match treats user text as if it were already machine text. I want the comparison to see a canonical "HH/mm" string whenever the stored text can be read as a time. The clock string can stay as it is, because it is already canonical.

I could fix this at two points. One is in the SaveMn handlers, rewriting the text before it goes into PlayerPrefs. The other is in Update, where the stored text is loaded. Saving is spread over ten nearly identical methods. Loading sits in one contiguous block in Update. Loading is also the only route that helps times people have already saved with colons. Those stay in PlayerPrefs until someone saves again, so fixing only the handlers would leave them broken. Normalising on load also keeps the stored format untouched: TIMEJMn and TIMELMn still hold exactly what was typed, and SUMMARYMn still shows it. So I wrap each of the twenty time reads in Update in one private static helper, NormalizeTime, and leave the handlers' code alone.

The helper trims the text and lowercases it with ToLowerInvariant. It then strips a trailing "am" or "pm", found with an ordinal EndsWith, and remembers which one it was. Next it splits hour from minute. The split happens at the first ':', '/', '.', 'h' or space. With no separator and an am/pm marker, it reads one or two digits as a whole hour. With no separator and no marker, it reads three or four digits as hour followed by a two-digit minute. The hour must have one or two digits and the minute exactly two. Both must parse under NumberStyles.None with the invariant culture, which rejects signs and inner spaces. The minute must be at most 59. With am/pm, the hour must be 1 to 12: it becomes hour % 12, and 12 is added for pm. Without a marker the hour must be at most 23. The result is written as "00" + "/" + "00" with the invariant culture, matching the clock's shape.

For anything the helper cannot read, it returns the original text unchanged rather than an empty string or a sentinel. A failed parse then behaves exactly as that text does today. Since every string the clock can produce is parseable, text the helper rejects can never equal the clock string, so it never fires. Empty text, which is what GetString gives for a slot never saved, comes back empty and still never matches a five-character clock string. A value already stored as "09/05" parses and comes back as "09/05", so working schedules keep working.

Some worked values. Suppose slot 1 holds "9:05" on a Monday at 09:05:30. Today TimeJM1 is "9:05", time is "09/05", the test fails and the link is never opened. With the helper, TimeJM1 becomes "09/05", the test passes once, MyFunctionCalledM1 is set, the link opens and otherScript.wait() runs. Now suppose a leave time typed as "1:45 pm". Today it never matches. With the helper it becomes "13/45" and altq() is called during the 13:45 minute on Mondays.

The edge cases I care about are these. "12:30 am" gives "00/30" and "12 pm" gives "12/00", the usual twelve-hour convention. "13:05 pm" is rejected because a marked hour must be 1 to 12, so it comes back unchanged and never fires, as it never did. "24:00" is rejected because the hour exceeds 23. "9h" has an empty minute and is rejected. "905" reads as 09/05 and "1230" as 12/30. Five digits without a separator is rejected. "9 : 05" splits at the first space, leaving ": 05" as the minute, which fails. I accept that rather than piling on more tolerance. A single bare number such as "9" without am or pm is rejected on purpose: it is too ambiguous to schedule.

Cost matters a little, because Update calls this twenty times per frame. The work is a few short string operations per call. I keep the separator characters in one static readonly array so the split does not allocate a new array on every call. I considered caching the normalised value per slot and only reparsing when the raw text changes. That would need twenty more fields for a saving that does not matter at this scale, so I do not.

The flag logic does not change. The minute reset on lastTime, the order of join before leave, and the numeric order of slots all stay. Only the values being compared become canonical. A slot whose join and leave normalise to the same minute still opens the link before altq in one frame, which the existing comment on the first leave check already describes.

Several comments become false and need mending. The file header says the clock string is compared with each stored time; it now should say the stored time is read into that form first. The slot 1 state doc says the times are overwritten from PlayerPrefs; I add that they are in "HH/mm" form when readable. The comment above the loads, which promises that "9:05" never matches, has to go. The example on the slot 1 join check should show "9:00" and "09/00" both leading to "09/00". The note in SaveM1 that a time must read like "13/45" to fire becomes an explanation of what Update accepts.

The summary shown in textDisplayMn and stored under SUMMARYMn keeps the text as typed. That is deliberate: the user sees what they entered, and the stored format that saved data relies on is unchanged. The Save handlers keep writing raw text for the same reason.

A test should cover the helper directly. It should call it through reflection, or pull the parsing out under test. The cases: "9:05", "09:05", "09.05", "9h05", "905", "0905" and "09/05" all give "09/05". "9:05 am" gives "09/05", "9:05 PM" gives "21/05", "12 am" gives "00/00" and "12:00 pm" gives "12/00". The text "" stays "". "24:00", "13:05 pm", "9", "9:5", "9:60" and "abc" come back unchanged. A further test should store "9:05" under TIMEJM1, set the clock to a Monday at 09:05, and check that wait() is called exactly once across several frames in that minute.

Nothing about the public surface moves. otherScript, the input and display GameObjects and the SaveM1 to SaveM10 handlers keep their names and behaviour. The new method and array are private, and no import is needed, because the file already names System.Globalization types by their full names.

@@ -3,7 +3,8 @@
  * SaveMn handlers copy the text of four UI fields into a slot, build a one-line summary, show it,
  * and store all five values in PlayerPrefs under keys ending in that slot's suffix. Every frame,
  * Update reloads all ten slots from PlayerPrefs, refreshes the summary displays, and compares the
- * current local time, formatted as "HH/mm", with each stored join and leave time. On a Monday
+ * current local time, formatted as "HH/mm", with each stored join and leave time, read into that
+ * same form first so that entries such as "9:05", "0905" or "9:05 am" also match. On a Monday
  * match it opens the slot's link and calls otherScript.wait(), or on a leave match calls
  * otherScript.altq(), and per-slot flags reset by lastTime limit each action to one call per
  * matching minute. PlayerPrefs is the only link between saving and acting, so a save takes effect
@@ -26,8 +27,9 @@
     public Leaver otherScript;
     /// <summary>
     /// Slot 1 state. classnameM1, theLinkM1, TimeJM1 and TimeLM1 are overwritten from PlayerPrefs
-    /// on every frame, so their initializers only matter before the first Update; summaryM1 is
-    /// written only by SaveM1.
+    /// on every frame, the two times in the clock's "HH/mm" form whenever they can be read as a
+    /// time, so their initializers only matter before the first Update; summaryM1 is written only
+    /// by SaveM1.
     /// </summary>
     private string classnameM1 = "";
     private string theLinkM1 = Uri.EscapeDataString("");
@@ -191,56 +193,56 @@
         // The link is read again each frame, so a link saved to THELINKM1 is the one opened at the
         // next join.
         theLinkM1 = PlayerPrefs.GetString("THELINKM1");
-        // Join and leave times are kept as raw text and compared as strings below. They must
-        // therefore be typed exactly as the clock is formatted, for example "09/05"; "9:05" or
-        // "09:05" never matches.
-        TimeJM1 = PlayerPrefs.GetString("TIMEJM1");
-        TimeLM1 = PlayerPrefs.GetString("TIMELM1");
+        // Join and leave times stay stored as typed, but are read through NormalizeTime before
+        // they are compared below, so "9:05", "09:05", "0905" and "9:05 am" all become the
+        // clock's "09/05". Text that cannot be read as a time is kept as stored and never matches.
+        TimeJM1 = NormalizeTime(PlayerPrefs.GetString("TIMEJM1"));
+        TimeLM1 = NormalizeTime(PlayerPrefs.GetString("TIMELM1"));
         textDisplayM2.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM2");
         classnameM2 = PlayerPrefs.GetString("CLASSNAMEM2");
         theLinkM2 = PlayerPrefs.GetString("THELINKM2");
-        TimeJM2 = PlayerPrefs.GetString("TIMEJM2");
-        TimeLM2 = PlayerPrefs.GetString("TIMELM2");
+        TimeJM2 = NormalizeTime(PlayerPrefs.GetString("TIMEJM2"));
+        TimeLM2 = NormalizeTime(PlayerPrefs.GetString("TIMELM2"));
         textDisplayM3.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM3");
         classnameM3 = PlayerPrefs.GetString("CLASSNAMEM3");
         theLinkM3 = PlayerPrefs.GetString("THELINKM3");
-        TimeJM3 = PlayerPrefs.GetString("TIMEJM3");
-        TimeLM3 = PlayerPrefs.GetString("TIMELM3");
+        TimeJM3 = NormalizeTime(PlayerPrefs.GetString("TIMEJM3"));
+        TimeLM3 = NormalizeTime(PlayerPrefs.GetString("TIMELM3"));
         textDisplayM4.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM4");
         classnameM4 = PlayerPrefs.GetString("CLASSNAMEM4");
         theLinkM4 = PlayerPrefs.GetString("THELINKM4");
-        TimeJM4 = PlayerPrefs.GetString("TIMEJM4");
-        TimeLM4 = PlayerPrefs.GetString("TIMELM4");
+        TimeJM4 = NormalizeTime(PlayerPrefs.GetString("TIMEJM4"));
+        TimeLM4 = NormalizeTime(PlayerPrefs.GetString("TIMELM4"));
         textDisplayM5.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM5");
         classnameM5 = PlayerPrefs.GetString("CLASSNAMEM5");
         theLinkM5 = PlayerPrefs.GetString("THELINKM5");
-        TimeJM5 = PlayerPrefs.GetString("TIMEJM5");
-        TimeLM5 = PlayerPrefs.GetString("TIMELM5");
+        TimeJM5 = NormalizeTime(PlayerPrefs.GetString("TIMEJM5"));
+        TimeLM5 = NormalizeTime(PlayerPrefs.GetString("TIMELM5"));
         textDisplayM6.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM6");
         classnameM6 = PlayerPrefs.GetString("CLASSNAMEM6");
         theLinkM6 = PlayerPrefs.GetString("THELINKM6");
-        TimeJM6 = PlayerPrefs.GetString("TIMEJM6");
-        TimeLM6 = PlayerPrefs.GetString("TIMELM6");
+        TimeJM6 = NormalizeTime(PlayerPrefs.GetString("TIMEJM6"));
+        TimeLM6 = NormalizeTime(PlayerPrefs.GetString("TIMELM6"));
         textDisplayM7.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM7");
         classnameM7 = PlayerPrefs.GetString("CLASSNAMEM7");
         theLinkM7 = PlayerPrefs.GetString("THELINKM7");
-        TimeJM7 = PlayerPrefs.GetString("TIMEJM7");
-        TimeLM7 = PlayerPrefs.GetString("TIMELM7");
+        TimeJM7 = NormalizeTime(PlayerPrefs.GetString("TIMEJM7"));
+        TimeLM7 = NormalizeTime(PlayerPrefs.GetString("TIMELM7"));
         textDisplayM8.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM8");
         classnameM8 = PlayerPrefs.GetString("CLASSNAMEM8");
         theLinkM8 = PlayerPrefs.GetString("THELINKM8");
-        TimeJM8 = PlayerPrefs.GetString("TIMEJM8");
-        TimeLM8 = PlayerPrefs.GetString("TIMELM8");
+        TimeJM8 = NormalizeTime(PlayerPrefs.GetString("TIMEJM8"));
+        TimeLM8 = NormalizeTime(PlayerPrefs.GetString("TIMELM8"));
         textDisplayM9.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM9");
         classnameM9 = PlayerPrefs.GetString("CLASSNAMEM9");
         theLinkM9 = PlayerPrefs.GetString("THELINKM9");
-        TimeJM9 = PlayerPrefs.GetString("TIMEJM9");
-        TimeLM9 = PlayerPrefs.GetString("TIMELM9");
+        TimeJM9 = NormalizeTime(PlayerPrefs.GetString("TIMEJM9"));
+        TimeLM9 = NormalizeTime(PlayerPrefs.GetString("TIMELM9"));
         textDisplayM10.GetComponent<Text>().text = PlayerPrefs.GetString("SUMMARYM10");
         classnameM10 = PlayerPrefs.GetString("CLASSNAMEM10");
         theLinkM10 = PlayerPrefs.GetString("THELINKM10");
-        TimeJM10 = PlayerPrefs.GetString("TIMEJM10");
-        TimeLM10 = PlayerPrefs.GetString("TIMELM10");
+        TimeJM10 = NormalizeTime(PlayerPrefs.GetString("TIMEJM10"));
+        TimeLM10 = NormalizeTime(PlayerPrefs.GetString("TIMELM10"));
         // Local time in 24-hour form, with two digits on each side of the slash and the invariant
         // culture, so at 2:07 pm this is "14/07". Seconds are dropped, so a stored time matches
         // for the whole minute.
@@ -259,9 +261,9 @@
             MyFunctionCalledM1 = MyFunctionCalledM2 = MyFunctionCalledM3 = MyFunctionCalledM4 = MyFunctionCalledM5 = MyFunctionCalledM6 = MyFunctionCalledM7 = MyFunctionCalledM8 = MyFunctionCalledM9 = MyFunctionCalledM10 = false;
             LeaveCalledM1 = LeaveCalledM2 = LeaveCalledM3 = LeaveCalledM4 = LeaveCalledM5 = LeaveCalledM6 = LeaveCalledM7 = LeaveCalledM8 = LeaveCalledM9 = LeaveCalledM10 = false;
         }
-        // Slot 1 join: the flag must still be clear, the stored join text must equal the clock
-        // string exactly, and the day must be Monday. For example, TimeJM1 "09/00" matches only
-        // frames between 09:00:00 and 09:00:59 local time.
+        // Slot 1 join: the flag must still be clear, the normalized join time must equal the
+        // clock string, and the day must be Monday. For example, a stored "9:00" or "09/00" gives
+        // TimeJM1 "09/00", which matches only frames between 09:00:00 and 09:00:59 local time.
         if (!MyFunctionCalledM1 && time == TimeJM1 && today == DayOfWeek.Monday)
         {
             MyFunctionCalledM1 = true;
@@ -397,6 +399,80 @@
         }
     }
     /// <summary>
+    /// Reads a typed join or leave time into the "HH/mm" form that Update builds from the clock.
+    /// Hour and minute may be split by ':', '/', '.', 'h' or a space, or written together as three
+    /// or four digits, and the hour may have one digit; a trailing "am" or "pm" reads the hour on
+    /// a 12-hour clock. So "9:05", "09.05", "905" and "9:05 am" all give "09/05", and "9 pm"
+    /// gives "21/00". Text that is not a valid time, including empty text, comes back unchanged.
+    /// </summary>
+    private static string NormalizeTime(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return typed;
+        }
+        string text = typed.Trim().ToLowerInvariant();
+        bool isAm = text.EndsWith("am", StringComparison.Ordinal);
+        bool isPm = text.EndsWith("pm", StringComparison.Ordinal);
+        if (isAm || isPm)
+        {
+            text = text.Substring(0, text.Length - 2).TrimEnd();
+        }
+        string hourText;
+        string minuteText;
+        int separator = text.IndexOfAny(TimeSeparators);
+        if (separator >= 0)
+        {
+            hourText = text.Substring(0, separator);
+            minuteText = text.Substring(separator + 1);
+        }
+        else if ((isAm || isPm) && (text.Length == 1 || text.Length == 2))
+        {
+            hourText = text;
+            minuteText = "00";
+        }
+        else if (text.Length == 3 || text.Length == 4)
+        {
+            hourText = text.Substring(0, text.Length - 2);
+            minuteText = text.Substring(text.Length - 2);
+        }
+        else
+        {
+            return typed;
+        }
+        int hour;
+        int minute;
+        if (hourText.Length < 1 || hourText.Length > 2 || minuteText.Length != 2
+            || !int.TryParse(hourText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out hour)
+            || !int.TryParse(minuteText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minute)
+            || minute > 59)
+        {
+            return typed;
+        }
+        if (isAm || isPm)
+        {
+            if (hour < 1 || hour > 12)
+            {
+                return typed;
+            }
+            hour = hour % 12;
+            if (isPm)
+            {
+                hour += 12;
+            }
+        }
+        else if (hour > 23)
+        {
+            return typed;
+        }
+        return hour.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "/" + minute.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Characters NormalizeTime accepts between hour and minute, kept in one array so the
+    /// per-frame reads do not allocate a new one.
+    /// </summary>
+    private static readonly char[] TimeSeparators = { ':', '/', '.', 'h', ' ' };
+    /// <summary>
     /// Handler for slot 1. It copies the four input texts into the slot fields, builds and shows
     /// the summary, then writes all five values to PlayerPrefs. Those writes are what the next
     /// Update reads back, and they overwrite the field values set here on that frame.
@@ -407,8 +483,9 @@
         // component currently holds.
         classnameM1 = inputFieldM1.GetComponent<Text>().text;
         theLinkM1 = inputField1M1.GetComponent<Text>().text;
-        // Stored as typed, with no format check. To fire, it must read like the clock string built
-        // in Update, such as "13/45".
+        // Stored as typed, with no format check. Update reads it into the clock's "HH/mm" form
+        // before comparing, so "13:45", "1345", "13/45" and "1:45 pm" all fire at 13:45; text it
+        // cannot read as a time never fires.
         TimeJM1 = inputField2M1.GetComponent<Text>().text;
         TimeLM1 = inputField3M1.GetComponent<Text>().text;
         // Example: name "Math", join "09/00" and leave "10/00" give "Math from 09/00 till 10/00
